When a wasp is forced dead or removed for being inconsistent, the warning names only the check that tripped, although both problems count toward the same 60-frame limit. The warnings should show how much each problem contributed and where the mob was, so stuck wasps can be traced.

Two checks in Update feed one counter. A mob with no health whose state is not Dead adds to mnErrorUpdates, and so does an inactive mob once mnUpdates is past 60. Whichever check finds the counter above 60 writes its own warning and acts. As the comment there says, the counter is never reset, so the two problems add up. The warning therefore blames whichever check happened to cross the limit, even if most of the frames came from the other. Neither text says where the mob was, so with many wasps about it is hard to match a warning to anything in the world.

Splitting the limit into two independent counters would make each message honest by itself, but it would also change when a wasp is forced to Dead or destroyed, and a diagnostic improvement should not do that. I keep mnErrorUpdates as the only value that decides anything and count each check's share beside it, purely for reporting. Both warnings get the same suffix from one small helper, so they can be compared directly. The existing wording stays in front, so a log search for it still matches.

Take a mob that spends 50 frames at 0 health without being Dead, recovers to 40 health in state Idle, and later goes inactive. On the 11th inactive frame the counter reaches 61. Today the log says only that the mob wasn't active, with 40 hp and state Idle. With the change it also reports 50 frames without health, 11 frames inactive and the block coordinates, which points at the earlier health problem.

If both problems start together after frame 60, the counter rises by two per frame. On the 31st such frame the health check trips at 61, reporting 31 and 30, and sets Dead; the inactive check then trips in the same frame, reporting 31 and 31 with state Dead. A test should pin down that the two shares always sum to mnErrorUpdates, and that both actions still happen on the same frames as now. The helper reads mob, which both checks have already dereferenced by then, so it adds no new way to fail.

@@ -59,6 +59,19 @@
 	Vector3 mVTT;
 	int mnErrorUpdates;
 
+	// For the warnings only: how much of mnErrorUpdates came from each check.
+	int mnNoHealthUpdates;
+	int mnInactiveUpdates;
+
+	/// <summary>
+	/// Suffix for the inconsistency warnings: frames spent in each problem, and the mob's block position.
+	/// </summary>
+	string GetErrorDetails()
+	{
+		return " [" + mnNoHealthUpdates + " frames without health, " + mnInactiveUpdates + " frames inactive, block "
+			+ mob.mnX + "," + mob.mnY + "," + mob.mnZ + "]";
+	}
+
 	void Update () {
 
 		if ( mob == null )
@@ -82,9 +95,10 @@
 			// mnErrorUpdates is shared by both checks and never reset, so the two problems add up
 			// toward the 60-frame limit.
 			mnErrorUpdates ++;
+			mnNoHealthUpdates ++;
 			if ( mnErrorUpdates > 60)
 			{
-				Debug.LogWarning("Error, mob has " + mob.mnHealth + " hp but was in state " + mob.mState);
+				Debug.LogWarning("Error, mob has " + mob.mnHealth + " hp but was in state " + mob.mState + GetErrorDetails());
 				mob.mState = TD_WaspMob.State.Dead;
 			}
 		}
@@ -92,9 +106,10 @@
 		if ( !mob.mbActive && mnUpdates > 60 )
 		{
 			mnErrorUpdates ++;
+			mnInactiveUpdates ++;
 			if ( mnErrorUpdates > 60)
 			{
-				Debug.LogWarning ("Error, mob wasn't active - destroying unity-side(" + mob.mnHealth + " hp state " + mob.mState + ")");
+				Debug.LogWarning ("Error, mob wasn't active - destroying unity-side(" + mob.mnHealth + " hp state " + mob.mState + ")" + GetErrorDetails());
 				Destroy(gameObject);
 				return;
 			}
